A configured SSL thumbprint is honoured only when it is typed as bare uppercase hex. Certificate tools often show the same thumbprint in lowercase, or with spaces, colons or hyphens between the bytes, and copying can bring along an invisible left-to-right mark. Such a value should match the certificate it denotes, so that a correct thumbprint is not refused over its notation. The configured value must still read back as given.

When IgnoreCertificateChainErrors is set, the validator compares SSLThumbprintSeen with SSLThumbprintParam using a plain string.Equals, which is ordinal and case-sensitive. The comment above it says as much: the parameter has to use the same uppercase hex. Nothing in that check allows for how people get hold of a thumbprint, which is usually by copying it from a certificate viewer or a command-line tool, each with its own casing and separators. The result is a false return that looks just like the one for a wrong certificate.

Take a certificate whose SSLThumbprintSeen is 0123456789ABCDEF0123456789ABCDEF01234567. If the setting holds the same digits in lowercase, the present comparison finds the strings different and the call falls through to the final false. With the value reduced to its digits and uppercased first, the two are equal and the method returns true. The same goes for a value beginning 01:23:45 or 01 23 45. A setting whose last digit is 8 instead of 7 is refused before and after, whatever its notation.

I want to do the clean-up at the comparison and not in the constructor or the property setter. The options class assigns SSLThumbprintParam directly after construction as well as passing it to the constructor, so cleaning in the constructor alone would miss values. It also reads the property back as its Thumbprint, so a setter that rewrites the value would change what is reported. Working on a copy at the moment of comparison covers both routes and leaves the stored text alone. StringComparison.OrdinalIgnoreCase alone would be smaller, but it solves only the casing half and still refuses every separated form.

What gets dropped should be a short, fixed set: whitespace, the colon, the hyphen and U+200E, the mark that copying can bring along. I do not want to throw away everything that is not a hex digit, because a mistyped value with a stray letter in it should go on failing instead of being quietly repaired. Order matters too. The question whether a thumbprint was given at all has to be asked of the raw value, ahead of the clean-up. That keeps null away from the helper, and it means a setting made up only of spaces or colons still counts as given: it reduces to an empty string, equals no thumbprint and is refused, as it is now. Null and empty keep their present meaning.

Tests should call Validate with only chain errors reported, a self-signed certificate and the flag on, then go through bare uppercase, lowercase, colon, space and hyphen forms and a leading U+200E, all expecting true. One changed digit, an extra letter such as G, and a value of separators only should each give false. One more check should confirm that SSLThumbprintParam still returns exactly the assigned text after a call. The summary at the top of the file speaks of plain equality, so it needs to mention the looser notation as well.

@@ -3,8 +3,8 @@
  * thumbprint in SSLThumbprintSeen on every call. A certificate with no policy errors passes. One
  * with chain errors passes only when all of these hold: the host name matches; every chain status
  * is clean or an untrusted root on a self-signed certificate; IgnoreCertificateChainErrors is set;
- * and the thumbprint equals SSLThumbprintParam, or none was given. URL and the SAML flags are only
- * stored here.
+ * and the thumbprint equals SSLThumbprintParam, letter case and separators aside, or none was
+ * given. URL and the SAML flags are only stored here.
  */
 using Microsoft.Owin.Security;
 using System;
@@ -54,6 +54,23 @@
             SAMLSignatureValidation = bSAMLSignatureValidation;
         }
 
+        // Brings a configured thumbprint into the bare uppercase form of SSLThumbprintSeen. Only
+        // whitespace, colons, hyphens and the left-to-right mark that copying can bring along are
+        // dropped; any other character stays, so a mistyped thumbprint still does not match.
+        private static string NormalizeThumbprint(string sThumbprint)
+        {
+            char[] result = new char[sThumbprint.Length];
+            int length = 0;
+            foreach (char c in sThumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E')
+                    continue;
+                result[length] = char.ToUpperInvariant(c);
+                length++;
+            }
+            return new string(result, 0, length);
+        }
+
         public bool Validate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // Recorded before any decision, so callers can read the thumbprint even of a rejected
@@ -94,10 +111,12 @@
                 }
                 if (IgnoreCertificateChainErrors)
                 {
-                    // The comparison is ordinal and case-sensitive, so SSLThumbprintParam must use
-                    // the same uppercase hex. With no parameter, any certificate that got this far
-                    // is accepted.
-                    if (string.Equals(SSLThumbprintSeen, this.SSLThumbprintParam) || string.IsNullOrEmpty(SSLThumbprintParam))
+                    // SSLThumbprintParam may be written in either case and with separators; it is
+                    // normalized for the comparison only and keeps its configured text. With no
+                    // parameter, any certificate that got this far is accepted. That is decided on
+                    // the raw value, so one made up only of separators matches nothing.
+                    if (string.IsNullOrEmpty(SSLThumbprintParam) ||
+                        string.Equals(SSLThumbprintSeen, NormalizeThumbprint(SSLThumbprintParam)))
                         return true;
 
                 }
